The guard NPC can forget who it has met after a profile is loaded. It saves each meeting under the hero's PlayerIndex but reads the saved state back by position in the hero list. When those differ, a hero who was already served gets the first meeting and its drops again, while another is refused its own. Repeating a meeting also damages the saved state, so the mistake carries into later loads. Each hero should get exactly one first meeting, across saves too, whatever the order of the hero list. Existing profiles must keep their format.

The guard keeps two records of the heroes it has met: talk_hero_list, which holds Hero references for the running session, and hero_data, an integer bitmask that goes to the profile under the object's name. The two are meant to say the same thing, but they are built by different rules. EndFirstMeeting computes the bit from focus_hero.PlayerIndex. Start, when isLoadProfile is set, walks ddSystem.heros and treats bit i as belonging to whichever hero sits at position i. The header comment even states this split. It only works while every hero's position in the list equals its PlayerIndex, and nothing in these lines ensures that.

In a networked game I would expect that assumption to fail sooner or later, because the list probably follows the order in which heroes are registered on a given machine. I have not confirmed how ddSystem.heros gets filled, but the fix does not need the answer. The file already has a stable key for a hero, the one it writes with, and the read side should use the same one.

A concrete case shows the damage. Say two players are in the game, the hero with PlayerIndex 0 has met the guard, and the profile holds 1. After loading, ddSystem.heros happens to hold the hero with PlayerIndex 1 first and the hero with PlayerIndex 0 second. Start tests 1 & 1 for position 0 and puts the PlayerIndex 1 hero into talk_hero_list, then tests 1 & 2 for position 1 and adds nobody. Talking now gives ordinary talk to the hero who never had a first meeting, and sends the one who did have it through base.Talking again, which probably leads to a second EndFirstMeeting with its BornPotion call.

That second meeting also corrupts the stored value, because the bit is applied with hero_data += res. The mask is 1 and res is 1, so the sum is 2, which is what SetCurStageNPC then stores. The profile now claims that the hero with PlayerIndex 1 has met the guard and the hero with PlayerIndex 0 has not, which is the exact reverse of the truth. Addition is only safe when the bit is known to be clear, and after a mismatched load it is not.

There is a second way into the same failure, and it needs no reordering. The list is read once, in Start. If a hero is registered after the guard's Start has run, the loop never sees it and it is missing from talk_hero_list even though its bit is set. With a stored 1 and an empty hero list at that moment, the hero with PlayerIndex 0 is treated as new, and the mask again becomes 1 + 1 = 2. Whether heroes can arrive that late depends on scene start-up, which I would still have to check, but a design that does not care about it is better than one that does.

The smallest repair would be to change the loop in Start so that it tests the bit for hero.PlayerIndex, and to swap the addition for an OR. That cures the reordering, but it keeps two records that have to agree, and it keeps the dependence on the hero list being complete when Start runs. Sorting the list by PlayerIndex would be worse, since other code may rely on its order. Writing the mask by list position instead would change what the saved bits mean and break profiles that exist today.

So I make hero_data the only record and drop talk_hero_list. Start just takes the stored mask when a profile is loaded. Talking asks whether the bit of focus_hero is set, at the moment the question matters, using the same bit calculation that EndFirstMeeting uses for writing. With one helper producing the bit for both directions, the two sides cannot drift apart again. I keep the existing Mathf.Pow expression in that helper, so every value that reaches the profile for a given PlayerIndex is the one written today.

Running the first case through the new lines: the mask loads as 1, and the list order is irrelevant. The hero with PlayerIndex 0 has bit 1, 1 & 1 is not zero, and it gets ordinary talk. The hero with PlayerIndex 1 has bit 2, 1 & 2 is zero, so it goes to base.Talking for its first meeting. When that ends the mask becomes 1 | 2 = 3, and 3 is stored. In the late arrival case the stored 1 is recognised as soon as the hero talks, and even a repeated meeting would leave it at 1.

The re-arm check needs a replacement for talk_hero_list.Count. Counting every set bit in the mask is tempting, but a profile may carry bits of heroes who are not in the current game, and those would make the guard stop re-arming too early. The loop in Start only ever added heroes that were present, so I keep that meaning by counting the heroes in ddSystem.heros whose bit is set. In the example that gives 2 against a player_num of 2, and the meeting is not re-armed. One small difference follows: a hero who leaves the list after meeting the guard no longer counts. The worst result is an extra re-arm, and heroes already met still get ordinary talk because Talking checks their bit.

One detail needs care in Talking. List.Contains accepts a null focus_hero and answers false, which passes the call on to base.Talking. Reading PlayerIndex from a null hero would throw instead. The base class may be what sets focus_hero, so I let the new check answer false when there is no hero, and that path still reaches the base as it does now.

The design rests on PlayerIndex being unique, non-negative and the same for a player from one load to the next. The saved mask already depends on that, so it is no new demand on the profile, but dropping the reference list makes it count within a session too, and it is worth checking where the index is assigned. Profiles whose mask was already damaged cannot be repaired, since a stored 2 looks like any honest 2. They are read as they stand. The comments that describe the split reading of bits, and the one claiming that the mask stays 0 without a loaded profile, have to be corrected as well; EndFirstMeeting changes the mask in any session.

A test should load a mask of 1 with the hero list reversed and check that the PlayerIndex 0 hero gets ordinary talk, that the other gets a first meeting, and that the stored value ends as 3. A second should start the guard with an empty hero list and add the heroes afterwards. A third, without a loaded profile, should let two heroes meet the guard in turn and confirm that the meeting is re-armed after the first and not after the second. Ending a meeting twice for the same hero should leave the mask unchanged.

@@ -1,21 +1,18 @@
 /*
  * Controls a guard NPC that is kept only within a range of game rounds. At each hero's first
  * meeting it heals that hero to half health and asks the master client to drop items. Heroes
- * already met are kept in talk_hero_list and as a bitmask in the profile under this object's name.
- * Bit i stands for ddSystem.heros[i] when read back and for PlayerIndex when written. After a
+ * already met are kept as a bitmask in hero_data, which goes to the profile under this object's
+ * name. Bit i stands for the hero whose PlayerIndex is i, both when read and when written. After a
  * first meeting, the meeting is re-armed until as many heroes have met as there are players.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Solvenex {
     public class GuardNpcFunction : SpecialNpcFunction {
 
-        List<Hero> talk_hero_list;
-
         /// <summary>
-        /// Bitmask of met heroes that is saved to the profile. It stays 0 unless a profile is
-        /// loaded.
+        /// Bitmask of met heroes, and the only record of them. It starts at 0, or at the stored
+        /// value when a profile is loaded, and is saved to the profile after each first meeting.
         /// </summary>
         int hero_data;
 
@@ -33,21 +30,11 @@
 
         public override void Start() {
             base.Start();
-            talk_hero_list = new List<Hero>();
 
+            // The stored mask is taken as it is. Its bits are looked up by PlayerIndex when a hero
+            // talks, so ddSystem.heros may be in any order and need not be complete yet.
             if (GameSettingMgr.singleton.isLoadProfile) {
-                int heroState = ddSystem.profileMgr.profileHolder.GetCurStageNPCState(transform.name);
-
-                for (int i = 0; i < ddSystem.heros.Count; i++) {
-                    Hero hero = ddSystem.heros[i];
-                    // Bit i selects hero i. A stored state of 5 (binary 101) adds heroes 0 and 2.
-                    int res = (int)Mathf.Pow(2f, (float)i);
-                    if ((heroState & res) > 0) {
-                        talk_hero_list.Add(hero);
-                    }
-                }
-
-                hero_data = heroState;
+                hero_data = ddSystem.profileMgr.profileHolder.GetCurStageNPCState(transform.name);
             }
 
             int _gameRound = ddSystem.gameDataMgr.GetGameRound();
@@ -77,14 +64,14 @@
 
             BornPotion();
 
-            int res = (int)Mathf.Pow(2f, (float)focus_hero.PlayerIndex);
-            hero_data += res;
+            // OR leaves a bit that is already set as it is. Adding would carry into the bit of
+            // another hero.
+            hero_data |= GetHeroBit(focus_hero);
             ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, hero_data);
 
-            talk_hero_list.Add(focus_hero);
             // Re-arms the first meeting while fewer heroes than player_num have met, so each hero
-            // goes through it.
-            if (talk_hero_list.Count < GameSettingMgr.singleton.player_num) {
+            // goes through it. Saved bits of heroes who are not in this game do not count.
+            if (CountMetHeroes() < GameSettingMgr.singleton.player_num) {
                 m_isMeet = false;
                 ResetFirstMeet();
             }
@@ -114,10 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// The bit of hero_data that stands for this hero. It depends on PlayerIndex only, never
+        /// on the position in ddSystem.heros: PlayerIndex 0 gives 1, PlayerIndex 2 gives 4.
+        /// </summary>
+        int GetHeroBit(Hero hero) {
+            return (int)Mathf.Pow(2f, (float)hero.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Whether this hero has had its first meeting, in this session or in the loaded profile.
+        /// The answer is false when there is no hero.
+        /// </summary>
+        bool HasMet(Hero hero) {
+            return hero != null && (hero_data & GetHeroBit(hero)) != 0;
+        }
+
+        /// <summary>
+        /// Number of heroes now in ddSystem.heros that have had their first meeting.
+        /// </summary>
+        int CountMetHeroes() {
+            int count = 0;
+            for (int i = 0; i < ddSystem.heros.Count; i++) {
+                if (HasMet(ddSystem.heros[i])) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override bool Talking(bool isNeedTurn = false) {
-            // Any hero once m_isMeet is set, or a hero already in the list, gets ordinary talk.
-            // Others go through the base class path.
-            if (m_isMeet || talk_hero_list.Contains(focus_hero)) {
+            // Any hero once m_isMeet is set, or a hero whose bit is set in hero_data, gets
+            // ordinary talk. Others go through the base class path.
+            if (m_isMeet || HasMet(focus_hero)) {
                 npc.Talking(isNeedTurn);
                 npcAnim.talking();
                 HideTips();
